The juice in the cup moves in hard steps. Each fruit that lands makes its whole layer appear at once, the bonus cup snaps to its new height, and when a juice is finished the cup goes from full to empty in a single frame. It should read as liquid: the level climbs briefly after a fruit lands, without gaps when several land together, and runs out during the last moments before the finished cup is cleared. Final levels, the moment of clearing and the reward timing must stay as they are, and clearing the cup directly must still be immediate.

The cup is the main feedback for cutting fruit, and at the moment its contents never move. In the normal path the new piece gets its full size, 1.5 by juice_height, in the same call that spawns it. In the bonus path the single reused piece has its size overwritten with the height computed from the cut count. At the end of a round, CreateJuice schedules ClearJuices at 0.8 s, and until then nothing touches the level, so the juice simply vanishes in that frame.

Take a juice_height of 0.1 and the third fruit, index 2. GetJuicePosition puts the center 0.05 + 0.2 = 0.25 above juice_start, and the piece is 0.1 tall from its first frame. In the bonus path, going from a quarter of MAX_CUT to half of it takes the size from 1.12 to 2.24 with nothing in between. Both end values are right; only the way there is missing.

The obvious approach is to give each new piece its own growth tween. That breaks down when fruit land close together, which I expect to be common when one cut frees several of them. The second piece would start growing from the bottom of its slot while the first is still short of its top, and a gap would open between two layers of what should be one body of juice.

So I want one level for the whole stack instead of one animation per piece. I count it in pieces rather than in units: juice_fill runs from 0 to juices.Count, and piece i shows the part of the level inside its own slot, Mathf.Clamp01(fill - i). A piece can only begin to show once the one below it is full, so the stack has no gaps whatever the timing. Draining needs no separate logic, because it is the same level travelling back to 0.

Counting in pieces also protects against a height change. CreateJuice clears the cup 0.8 s after the call, and GameManager calls InitPiece on the juicer, so a new juice_height could probably arrive while old pieces are still in the cup. If the layout read juice_height on every step, those old pieces would suddenly be restacked. Each JuicePiece therefore keeps the bottom and height it had when it was added, and a later change affects only pieces added afterwards, just as it does with sizes set once at spawn.

ApplyPieceFill has to move the piece as well as resize it. GetJuicePosition returns a center, with half a height added, so a piece that only changed its size would grow in both directions from the middle of its slot. Placing the center at the slot's bottom plus half the current height keeps the lower edge still. At progress 1 this gives back the position and the size used today, apart from float rounding.

With the same third fruit, the level goes from 2 to 3 in 0.15 s. With Ease.OutQuad, halfway through the time the level is at 2.75, so the piece is 0.075 tall with its center 0.2375 above juice_start, and it finishes at 0.1 and 0.25. If a second fruit lands while the level is at 0.75, the running tween is killed and a new one starts from 0.75 towards 2. On the way, at 1.5, the first piece is full and the second is half full.

The bonus cup needs less. There is only one piece, its position is set once at spawn, and today only its size changes, so I tween size.y from wherever it currently is and leave the position alone. One detail matters here: a piece from the pool may still carry the size from its last use, and today the immediate assignment hides that. Since the new tween starts from the current size, a freshly spawned bonus piece has to be set to zero height first, or the first bonus fruit could begin at a stale level and move the wrong way.

Draining belongs in CreateJuice and not in ClearJuices. GameManager calls ClearJuices directly, and a caller that asks for an empty cup should get one at once, with the pieces back in the pool when the method returns. So the drain starts at 0.5 s and lasts 0.3 s, which puts its end at the existing 0.8 s clear. The clear, with everything that follows it in that callback, keeps its moment. The comment describing the timeline has to say this too, since from 0.5 s the cup is no longer still.

Pooling brings the main risk. Once ClearJuices returns pieces to the pool, a tween still running would keep writing positions and sizes to objects that may already be in use elsewhere, and the bonus tween would dereference a juice_bonus that has become null. ClearJuices therefore stops both tweens before it despawns anything and sets juice_fill back to 0, so the next stack starts from the bottom. This also covers a drain whose last update would fall in the same frame as the clear or just after it.

The same concern applies when the juicer is destroyed in the middle of a rise. These tweens run through plain getters and setters and not through a transform, so I stop them in OnDestroy. Each tween also clears its own reference on completion, so a finished one is never killed again later, which could matter if tween recycling is enabled in the project.

A fruit can also land during the drain. TweenJuiceFill replaces whatever is running, so the level turns around and rises to the new count until the 0.8 s clear removes everything. That clear already discards such a fruit today, so the result is the same. If the cup is empty when the drain is due, DrainJuices starts nothing.

I keep the durations as private constants and do not expose them in the inspector. The drain time is subtracted from the clear delay, and a value longer than 0.8 s would produce a negative delay. The host code also creates the juicer with AddComponent, so constants give that setup the same motion with no extra configuration. The burst still receives the slot's center, because PlayJuiceEffect is called before the new piece is collapsed to zero height.

A test should pin down the end states first: after the rise time, each piece has the size and local position it gets today, and the bonus piece has the height computed from the cut count. Next it should land two fruit within 0.15 s and check at several moments that no piece has height while the one below it is short of full. Finally it should call ClearJuices halfway through a rise, advance time, and confirm that the returned pieces no longer change and that the next fruit starts from the bottom of the cup.

@@ -5,7 +5,8 @@
  * current piece's fruit count, so InitPiece must run first for the stack to fit. CreateJuice later
  * clears the pieces, rolls a juice id from lists built once in Awake, flies a juice sprite along a
  * fixed path and pays a reward on a timer. The juices list and juice_bonus track every spawned
- * piece so ClearJuices can return them to the pool.
+ * piece so ClearJuices can return them to the pool. The visible level does not jump: juice_fill
+ * rises to each new piece and drains again shortly before CreateJuice clears the cup.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,33 @@
     /// </summary>
     private Vector3 juicer_pos;
 
-    private List<GameObject> juices = new List<GameObject>();
+    /// <summary>
+    /// Width of every juice piece, stacked or bonus.
+    /// </summary>
+    private const float JUICE_WIDTH = 1.5f;
+    /// <summary>
+    /// Seconds the level takes to reach its new height after a fruit lands.
+    /// </summary>
+    private const float JUICE_RISE_TIME = 0.15f;
+    /// <summary>
+    /// CreateJuice clears the cup after JUICE_CLEAR_DELAY; the drain takes the last
+    /// JUICE_DRAIN_TIME seconds of that wait, so it must not be the longer of the two.
+    /// </summary>
+    private const float JUICE_CLEAR_DELAY = 0.8f;
+    private const float JUICE_DRAIN_TIME = 0.3f;
+
+    /// <summary>
+    /// A stacked piece with the slot it was given when added; bottom is the local position of the
+    /// slot's lower edge and height the size of the piece once it is full.
+    /// </summary>
+    private class JuicePiece
+    {
+        public SpriteRenderer renderer;
+        public Vector3 bottom;
+        public float height;
+    }
+
+    private List<JuicePiece> juices = new List<JuicePiece>();
     /// <summary>
     /// Local position under juice_root of the cup bottom; GetJuicePosition stacks pieces upward
     /// from here.
@@ -65,12 +92,25 @@
     /// after ClearJuices.
     /// </summary>
     private SpriteRenderer juice_bonus;
+
+    /// <summary>
+    /// Visible level of the stack, counted in pieces: 1.5 shows the first piece full and the second
+    /// one half full.
+    /// </summary>
+    private float juice_fill = 0f;
+    private Tween juice_tween;
+    private Tween bonus_tween;
 
     private void Awake()
     {
         juicer_pos = transform.position;
         InitJuiceList();
         JuicerIdleAnimation();
+    }
+
+    private void OnDestroy()
+    {
+        StopFillTweens();
     }
 
     /// <summary>
@@ -101,11 +141,14 @@
             obj.transform.localScale = Vector3.one;
             obj.transform.localPosition = new Vector3(0.146f, -0.874f);
             juice_bonus = obj.GetComponent<SpriteRenderer>();
+            // A pooled piece may keep the size of its last use; the rise has to start from empty.
+            juice_bonus.size = new Vector2(JUICE_WIDTH, 0f);
         }
         juice_bonus.color = bonusColors[TSingleton<Global>.Singleton.gameManager.bonusLevel.GetBonusLevel()];
         // Height grows linearly with cuts; the 1f forces float division, so a cut count at half of
         // MAX_CUT gives 0.5 * 4.48 = 2.24 units.
-        juice_bonus.size = new Vector2(1.5f, 1f * TSingleton<Global>.Singleton.gameManager.bonusLevel.cutCount.GetValue() / BonusLevel.MAX_CUT * 4.48f);
+        float height = 1f * TSingleton<Global>.Singleton.gameManager.bonusLevel.cutCount.GetValue() / BonusLevel.MAX_CUT * 4.48f;
+        TweenBonusHeight(height, JUICE_RISE_TIME, Ease.OutQuad);
         PlayJuiceEffect(type, juice_bonus.transform.position);
     }
 
@@ -125,9 +168,19 @@
         obj.transform.localPosition = GetJuicePosition(juices.Count);
         SpriteRenderer juice_item = obj.GetComponent<SpriteRenderer>();
         juice_item.color = juiceColors[(int)type];
-        juice_item.size = new Vector2(1.5f, juice_height);
-        juices.Add(obj);
+        // The slot is stored with the piece, so a later InitPiece does not move juice that is
+        // already in the cup.
+        var piece = new JuicePiece
+        {
+            renderer = juice_item,
+            bottom = obj.transform.localPosition - new Vector3(0, juice_height / 2),
+            height = juice_height
+        };
+        juices.Add(piece);
+        // Called while the piece still sits at the center of its slot; ApplyPieceFill moves it.
         PlayJuiceEffect(type, obj.transform.position);
+        ApplyPieceFill(piece, 0f);
+        TweenJuiceFill(juices.Count, JUICE_RISE_TIME, Ease.OutQuad);
         TSingleton<Global>.Singleton.audioManager.PlaySFX(AUDIO_SFX.FRUIT_INTO_CUP, false);
     }
 
@@ -162,6 +215,87 @@
     }
 
     /// <summary>
+    /// Shows a piece filled by progress (0 to 1), growing upward from the bottom of its slot; at 1
+    /// it has its full height and sits at the slot's center.
+    /// </summary>
+    private void ApplyPieceFill(JuicePiece piece, float progress)
+    {
+        float height = piece.height * progress;
+        piece.renderer.transform.localPosition = piece.bottom + new Vector3(0, height / 2);
+        piece.renderer.size = new Vector2(JUICE_WIDTH, height);
+    }
+
+    /// <summary>
+    /// Sets the level of the whole stack. A piece only starts to show once the one below it is
+    /// full, so the juice has no gaps however fast fruit land.
+    /// </summary>
+    private void SetJuiceFill(float fill)
+    {
+        juice_fill = fill;
+        for (int i = 0; i < juices.Count; i++)
+        {
+            ApplyPieceFill(juices[i], Mathf.Clamp01(fill - i));
+        }
+    }
+
+    /// <summary>
+    /// Moves the stack from its current level to fill, replacing a move still running.
+    /// </summary>
+    private void TweenJuiceFill(float fill, float duration, Ease ease)
+    {
+        if (juice_tween != null)
+        {
+            juice_tween.Kill();
+        }
+        juice_tween = DOTween.To(() => juice_fill, value => SetJuiceFill(value), fill, duration)
+            .SetEase(ease)
+            .OnComplete(() => juice_tween = null);
+    }
+
+    /// <summary>
+    /// Same as TweenJuiceFill for the bonus piece, whose height is changed directly.
+    /// </summary>
+    private void TweenBonusHeight(float height, float duration, Ease ease)
+    {
+        if (bonus_tween != null)
+        {
+            bonus_tween.Kill();
+        }
+        bonus_tween = DOTween.To(() => juice_bonus.size.y, value => juice_bonus.size = new Vector2(JUICE_WIDTH, value), height, duration)
+            .SetEase(ease)
+            .OnComplete(() => bonus_tween = null);
+    }
+
+    /// <summary>
+    /// Lowers whatever is in the cup to empty; the pieces stay spawned until ClearJuices.
+    /// </summary>
+    private void DrainJuices()
+    {
+        if (juices.Count > 0)
+        {
+            TweenJuiceFill(0f, JUICE_DRAIN_TIME, Ease.InQuad);
+        }
+        if (juice_bonus != null)
+        {
+            TweenBonusHeight(0f, JUICE_DRAIN_TIME, Ease.InQuad);
+        }
+    }
+
+    private void StopFillTweens()
+    {
+        if (juice_tween != null)
+        {
+            juice_tween.Kill();
+            juice_tween = null;
+        }
+        if (bonus_tween != null)
+        {
+            bonus_tween.Kill();
+            bonus_tween = null;
+        }
+    }
+
+    /// <summary>
     /// Squash-and-stretch bounce: scale to 1.15 x 0.949 and drop 0.084 units in 0.06 s, then spring
     /// back with OutBack over 0.15 s to scale 1 and juicer_pos.
     /// </summary>
@@ -195,15 +329,18 @@
 
     /// <summary>
     /// Returns every stacked piece and the bonus piece to the pool; nulling juice_bonus makes the
-    /// next bonus fruit spawn a fresh one.
+    /// next bonus fruit spawn a fresh one. Takes effect at once, without the drain.
     /// </summary>
     public void ClearJuices()
     {
+        // Stopped first, so no tween writes to a piece that is back in the pool.
+        StopFillTweens();
         for (int i = 0; i < juices.Count; i++)
         {
-            TSingleton<PrefabPoolManager>.Singleton.DespawnObject(juices[i], PREFAB_TYPE.EFFECT);
+            TSingleton<PrefabPoolManager>.Singleton.DespawnObject(juices[i].renderer.gameObject, PREFAB_TYPE.EFFECT);
         }
         juices.Clear();
+        juice_fill = 0f;
         if (juice_bonus != null)
         {
             TSingleton<PrefabPoolManager>.Singleton.DespawnObject(juice_bonus.gameObject, PREFAB_TYPE.EFFECT);
@@ -212,13 +349,19 @@
     }
 
     /// <summary>
-    /// Plays the finished-juice sequence. Timeline from the call: at 0.8 s the cup empties and
-    /// bounces; the sprite waits 0.7 s, grows for 0.2 s, follows the arc until 1.6 s, runs the
-    /// bottom path until 1.86 s, pauses 0.3 s and slides off to x = 8 by 2.96 s, then is despawned.
+    /// Plays the finished-juice sequence. Timeline from the call: from 0.5 s the juice drains, at
+    /// 0.8 s the cup is cleared and bounces; the sprite waits 0.7 s, grows for 0.2 s, follows the
+    /// arc until 1.6 s, runs the bottom path until 1.86 s, pauses 0.3 s and slides off to x = 8 by
+    /// 2.96 s, then is despawned.
     /// </summary>
     public void CreateJuice(bool ingame = true)
     {
-        DOVirtual.DelayedCall(0.8f, () =>
+        // Timed to end when the cup is cleared below.
+        DOVirtual.DelayedCall(JUICE_CLEAR_DELAY - JUICE_DRAIN_TIME, () =>
+        {
+            DrainJuices();
+        });
+        DOVirtual.DelayedCall(JUICE_CLEAR_DELAY, () =>
         {
             ClearJuices();
             // Random.Range with int arguments excludes 11, so the effect uses a random fruit type
